A segment exposes its cue-in and cue-out but not its length, so every caller that wants to show or check how long a segment lasts has to subtract the two cue points itself. The segment should report its own duration and announce when it changes.

Today a segment keeps its cue points as raw ticks in `base.CueIn` and `base.CueOut`, relative to the scene. The `CueIn` and `CueOut` getters rebuild them through a `TimeSpan`. Each setter stores `value.Ticks` and raises a notification under its own name. Nothing on the segment answers "how long is this range". A timeline or list view bound to the segment would need to read both positions and subtract them. It would also have to listen for two separate property names to know when that length changed.

I want a read-only `Duration` that returns `new TimeSpan(base.CueOut - base.CueIn)`. Working on the stored ticks is the simplest route, and it only uses `TimeSpan`, which the getters already use. I avoid going through `MediaPosition`, because so far I only see it being added to, not subtracted. `MediaCueIn` and `MediaCueOut` both add the scene's cue-in as a common origin, so that origin cancels out. The scene-relative difference is therefore also the length in the medium. That means the duration does not depend on a scene being set, unlike those two properties, which fall back to `MediaPosition.Zero` without one.

For data binding, the duration has to be announced whenever either endpoint moves. Both the `CueIn` and `CueOut` setters will raise a "Duration" notification right after their own. The notification goes through the existing `NotifyPropertyChanged`, so the extension hears it first and `PropertyChanged` subscribers second, as for every other property. The one change callers can notice is this extra "Duration" notification after each cue-point assignment. Everything raised today keeps its name and order.

Take a cue-in of 20,000,000 ticks and a cue-out of 50,000,000 ticks. Today the caller sees 2 s and 5 s and must work out the rest. With the new property, the segment reports 3 s directly. If the cue-out lies before the cue-in, say 1 s against 2 s, `Duration` is −1 s. I deliberately do not clamp that to zero, so an inverted range stays detectable. A test should pin down the positive case, the inverted case, and that setting `CueOut` raises "CueOut" followed by "Duration".

@@ -402,6 +402,7 @@
         // Only the tick count of the position is kept.
         base.CueIn = value.Ticks;
         NotifyPropertyChanged("CueIn");
+        NotifyPropertyChanged("Duration");
       }
     }
 
@@ -420,6 +421,20 @@
       {
         base.CueOut = value.Ticks;
         NotifyPropertyChanged("CueOut");
+        NotifyPropertyChanged("Duration");
+      }
+    }
+
+    /// <summary>
+    /// Length of the segment, i.e. its cue-out minus its cue-in. The value is negative when the cue-out lies before the cue-in.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get
+      {
+        // Both cue points share the scene-relative origin, so the difference of the stored ticks
+        // is also the length in the medium. A cue-in of 2 s and a cue-out of 5 s give 3 s.
+        return new TimeSpan(base.CueOut - base.CueIn);
       }
     }
 
